In the Eibnet enums, eight types use -1 for their Undefined member and give 0 no name. A field nobody has assigned holds 0, so a comparison with Undefined fails and the field looks like a real but unknown code. For the medium and tunnelling layer codes, -1 also has every bit set, so Undefined passes any bit test.

An unset value should equal Undefined in all eight types. Member names and all real codes must stay as they are. It is accepted that Undefined becomes numerically 0, that a raw -1 no longer means Undefined, and that Undefined is enumerated first instead of last.

The header comment already admits the problem: eight enums use -1 as Undefined and name no 0, so a field left at its default 0 does not equal Undefined. That is described as a property of the file, but it is really a defect. In C# every enum field, array element and default expression starts at 0, whatever the enum names. A member called Undefined that misses exactly that state fails at the one job it has.

A concrete case is a field of type ConnType that no code has assigned. It holds 0. With ConnTypeUndefined at -1, comparing the field with ConnTypeUndefined gives false, and its ToString gives "0", because no member carries that value. With ConnTypeUndefined at 0, the same comparison gives true and ToString gives "ConnTypeUndefined". The caller writes the same expression in both cases, and only the constant behind the name differs.

There is a second symptom in the same constant. The comment on CytezaMediumCode says each medium code is a distinct single bit, which invites callers to test with a bitwise and. The value -1 has all bits set, so CytezaMediumCodeUndefined & CytezaMediumCodeTP1 gives 0x02, and an undefined medium seems to support TP1 and every other medium as well. With Undefined at 0 the same expression gives 0, which is the honest answer.

TunnelingCytezaLayer has the same shape. Its codes are 0x02, 0x04 and 0x80, again single bits, so TunnelUndefined at -1 contains TunnelBusmon and the other two. Whether any caller does bit tests on it is something I have not established, but 0 is the safe value for both styles of use, equality and masking.

The simplest remedy is to move Undefined to 0 in each of the eight. The header says none of them names a 0, so the value is free and no real code has to make room for it. Every code that stands for something on the wire keeps its number: ConnTypeTunnelConnection stays 0x04, DescTypeMfrData stays 0xFE, EibnetIpMsgHeaderS06V10 stays 0x610.

One alternative is to leave -1 alone and offer a helper that treats both -1 and 0 as undefined. I reject that because it repairs nothing by itself. Each existing comparison with Undefined would stay wrong until somebody finds it and rewrites it, and the plain equality operator would remain a trap for the next reader. Another alternative is to initialise every field to Undefined where it is declared. That spreads the duty over all holders of these types and still misses arrays and default values.

A third idea is to add a separate member at 0, something like an unset state, next to Undefined at -1. That would give two names for the same absence of knowledge, and callers would have to test both. It would also leave the all-bits problem in place for the medium and layer codes. One name at 0 is clearer.

The eight have to move together, because some of them are related by value. The comment on SvcType says the high byte of a service type matches its SvcFamily code. Today ServiceTypeUndefined shifted right by eight gives -1, which happens to equal ServiceFamilyUndefined. If I changed only one of the two, that accidental agreement would break. With both at 0, the shift gives 0 and the match still holds. In the same way ConnType and SvcFamily share 0x03 and 0x04 for device management and tunnelling, and their Undefined members keep agreeing when both become 0.

Source that refers to these members by name needs no change. The switch in CEibnetIpConnection that has a case for ConnTypeTunnelConnection still matches the same value, and the return of CoreResultNoError in CServiceFamily concerns a type I do not touch. What does change is visible to anyone who uses the number directly: casting Undefined to int gives 0 instead of -1, and casting a literal -1 to one of these types gives an unnamed value. I would search the program for such casts before merging.

A raw zero also changes meaning. If a parser casts a zero byte to ConnType, the result is an unnamed value today and ConnTypeUndefined afterwards. I consider that right, since 0 is no known code in any of these types. Reading an unsigned byte or two-byte field never produces -1 through a plain cast: 0xFF becomes 255 and 0xFFFF becomes 65535. So no incoming value stops being recognised as Undefined. The writing side deserves a look, because an Undefined narrowed to a byte goes out as 0xFF today in an unchecked context and would go out as 0x00. Sending an undefined code is probably a mistake in either form, but it still has to be checked.

Two smaller effects are worth stating. Enum.GetValues and Enum.GetNames order members by unsigned magnitude, so Undefined moves from the last position to the first, and a list built from them would show that. Enum members are also compiled into callers as constants, so every assembly that uses these types must be rebuilt along with this one. Otherwise an old caller keeps comparing with -1.

The comments have to follow the values. The header sentence about -1 becomes false and is replaced by the new rule, including the request to keep 0 for Undefined when members are added. I also put a short summary on each Undefined member, because the reason for 0 differs a little from type to type: for the medium and layer codes it is about bits, for the service type it is about the high byte, and for the others it is about the unset field.

A test should pin down the rule and not just the numbers. For each of the eight types, default of the type equals its Undefined member. For CytezaMediumCode and TunnelingCytezaLayer, Undefined combined by a bitwise and with each real code gives 0. For SvcType, ServiceTypeUndefined shifted right by eight equals ServiceFamilyUndefined as an integer. A few real codes, such as 0x04 for ConnTypeTunnelConnection and 0x0201 for ServiceTypeSearchRequest, should be asserted too, so that a later renumbering of Undefined cannot drag the protocol values with it.

@@ -1,7 +1,11 @@
 /*
  * Numeric codes for the Eibnet layer: connection, description, medium, host protocol, service
- * family and service type codes, plus error, result, device class and display choices. Eight enums
- * use -1 as Undefined and name no 0, so a field left at its default 0 does not equal Undefined.
+ * family and service type codes, plus error, result, device class and display choices.
+ *
+ * Every enum with an Undefined member gives it the value 0, so a field left at its default equals
+ * Undefined. No real code in those enums is 0. Keep 0 for Undefined when a member is added, and do
+ * not go back to -1: an unset field would no longer match it, and -1 has every bit set, so it would
+ * pass any bit test on the enums whose codes are single bits.
  */
 namespace Sydefen.CYTEZA.Eibnet
 {
@@ -11,7 +15,11 @@
     /// </summary>
     public enum ConnType
     {
-        ConnTypeUndefined = -1,
+        /// <summary>
+        /// The connection type is not known, or the field was never set. The value is 0, the same
+        /// as ServiceFamilyUndefined, so the two enums also agree when nothing is known.
+        /// </summary>
+        ConnTypeUndefined = 0,
         ConnTypeDeviceMgmtConnection = 0x03,
         ConnTypeTunnelConnection = 0x04,
         ConnTypeRemlogConnection = 0x06,
@@ -39,7 +47,11 @@
 
     public enum DescType
     {
-        DescTypeUndefined = -1,
+        /// <summary>
+        /// The description type is not known, or the field was never set. The value is 0, which
+        /// is what an unassigned field holds.
+        /// </summary>
+        DescTypeUndefined = 0,
         DescTypeDeviceInfo = 0x01,
         DescTypeSuppSvcFamilies = 0x02,
         DescTypeMfrData = 0xFE
@@ -65,23 +77,36 @@
 
     public enum EibnetIpMsgHeaderVersion
     {
-        EibnetIpMsgHeaderUndefined = -1,
+        /// <summary>
+        /// The header version is not known, or the field was never set. The value is 0, which is
+        /// what an unassigned field holds.
+        /// </summary>
+        EibnetIpMsgHeaderUndefined = 0,
         EibnetIpMsgHeaderS06V10 = 0x610
     }
 
     public enum HostProtocol
     {
-        HostProtocolUndefined = -1,
+        /// <summary>
+        /// The host protocol is not known, or the field was never set. The value is 0, which is
+        /// what an unassigned field holds.
+        /// </summary>
+        HostProtocolUndefined = 0,
         HostProtocolIpv4Udp = 0x01,
         HostProtocolIpv4Tcp = 0x02
     }
 
     /// <summary>
-    /// Each medium code is a distinct single bit, from 0x01 up to 0x10.
+    /// Each medium code is a distinct single bit, from 0x01 up to 0x10. Undefined has no bit set,
+    /// so a bit test on it finds no medium.
     /// </summary>
     public enum CytezaMediumCode
     {
-        CytezaMediumCodeUndefined = -1,
+        /// <summary>
+        /// The medium is not known, or the field was never set. The value must have no bit in
+        /// common with the codes below.
+        /// </summary>
+        CytezaMediumCodeUndefined = 0,
         CytezaMediumCodeTP0 = 0x01,
         CytezaMediumCodeTP1 = 0x02,
         CytezaMediumCodePL110 = 0x04,
@@ -91,7 +116,11 @@
 
     public enum SvcFamily
     {
-        ServiceFamilyUndefined = -1,
+        /// <summary>
+        /// The service family is not known, or the field was never set. The value is 0, which is
+        /// also the high byte of ServiceTypeUndefined.
+        /// </summary>
+        ServiceFamilyUndefined = 0,
         ServiceFamilyCore = 0x02,
         ServiceFamilyDeviceMgmt = 0x03,
         ServiceFamilyTunneling = 0x04,
@@ -104,10 +133,15 @@
     /// <summary>
     /// The high byte of each service type matches its SvcFamily code: 0x0205 ConnectRequest has
     /// 0x02, ServiceFamilyCore, and 0x0420 TunnelingRequest has 0x04, ServiceFamilyTunneling.
+    /// The same holds for Undefined, whose high byte is 0, ServiceFamilyUndefined.
     /// </summary>
     public enum SvcType
     {
-        ServiceTypeUndefined = -1,
+        /// <summary>
+        /// The service type is not known, or the field was never set. Change this value only
+        /// together with ServiceFamilyUndefined.
+        /// </summary>
+        ServiceTypeUndefined = 0,
         ServiceTypeSearchRequest = 0x0201,
         ServiceTypeSearchResponse = 0x0202,
         ServiceTypeDescriptionRequest = 0x0203,
@@ -126,9 +160,17 @@
         ServiceTypeRoutingLostMessage = 0x0531
     }
 
+    /// <summary>
+    /// Each layer code is a distinct single bit. Undefined has no bit set, so a bit test on it
+    /// finds no layer.
+    /// </summary>
     public enum TunnelingCytezaLayer
     {
-        TunnelUndefined = -1,
+        /// <summary>
+        /// The layer is not known, or the field was never set. The value must have no bit in
+        /// common with the codes below.
+        /// </summary>
+        TunnelUndefined = 0,
         TunnelLinkLayer = 0x02,
         TunnelRaw = 0x04,
         TunnelBusmon = 0x80
